The program helper tests repeat their own plumbing. Two extrapolation tests build the same fourteen numbered days line by line. Calls to non-public methods spell out the same reflection chain each time, and the phase imbalance check appears twice in full. In the statistics test, a hand-made web listener takes up more room than the behaviour being tested. This hides what each case is about and lets copies drift apart. Each test should show only its inputs, the call and the expected values, with the shared set-up stated once. Every existing check, value and clean-up must stay.

I start with what makes these tests hard to read. Each one pins a narrow fact: a ratio sent as 72, a measured Sunday that keeps its 1, a limit of 4.6 that is not exceeded. Around that fact sits code that has nothing to do with it, and some of it is there twice. The facts are fine, so my aim is to leave every one of them alone and give the surrounding plumbing a single home.

The clearest duplicate is in the two extrapolation tests. Both create a ConsumptionImportViewModel with NumberOfDays 14 and SelectedIntervall 5, allocate a profile of 14 * 24 values, and fill it with i / 24 + 1 so that each day holds its number. Both then construct an Extrapolation from it. The only difference is the start date, 13 March 2016 in one and 31 December 2023 in the other. A helper that takes the start date and returns the extrapolation leaves exactly that difference in each test.

The second repetition is the index arithmetic. The first of those tests writes new DateTime(2015, 3, 15).DayOfYear * 24 - 24 three times with different days, while the other uses the bare offsets 0, 24, 48 and 72. A small function from month and day to the first hour of that day in 2015 serves both. I write it as (DayOfYear - 1) * 24, which is the same number and says more plainly that whole days before the date are skipped.

I check that with values. 15 March 2015 is day 74, so the present expression gives 74 * 24 - 24 = 1752, and the new one gives 73 * 24 = 1752. For the year-end test, 1 January is day 1 and gives 0, 2 January gives 24, and 4 January gives 72. These are the literals there now, so the assertion still compares the same four elements with 17, 19, 21 and 1, and it reads as dates that match the comment above the test.

The month factors are the third small case. Two tests build a list of twelve equal numbers with Enumerable.Repeat wrapped in a List<double>, once with 2.0 and once with 1.0. A helper that takes the factor replaces both. The list with March at 2 and the other months at 1 stays written out, because its unevenness is the point of that test and a helper would hide it.

Then there is the reflection. The tests reach methods by name through typeof(X).GetMethod(name, Any).Invoke(new X(), new object[] { ... }), naming the type twice. One helper that takes the target, the method name and the arguments covers all of these calls. It asks the target for its type, and since each target is freshly constructed from the very type named today, the lookup starts from the same type with the same binding flags.

A params array needs a little care. For FileSearchfor3DElementInFile the present line passes null as the argument list and the helper will pass an empty array; Invoke treats both as no arguments. For HandleInvsWithoutModules the single argument is a WRVerschaltung, a collection class and not an object[], so it is wrapped as one argument and not spread out. The result stays an object, and the bool casts remain where the tests need them.

In the phase imbalance test the same IsSchieflast call stands in full twice, once for the 4.6 limit and once after the limit is lowered to 2.9. I make it a local function, which fits because it needs the test's own model. I consider letting that function take the limit as well, but then 4.6 would only be set after HandleInvsWithoutModules has run. That probably makes no difference, yet it would alter the order of events for no gain, so the assignments stay put. A new OnGridUeberpruefung and an empty WRVerschaltungen are still made for each call, so nothing carries over between the two.

The listener in the statistics test is not a duplicate, but it is the largest obstacle to reading. Finding a free port, starting the HttpListener, the recursive Answer callback and the two swallowed exceptions all come before the project is even created. I move this into a private nested class with its address, the queries it has received and a way to close it. The test then says that there is a local server, points the tracker at it and looks at what arrived.

I keep the behaviour of that server step for step. The port is still taken from a TcpListener on the loopback address and released before the HttpListener takes it, so the short gap between the two remains as it is. The query is still unescaped and stored before the response is closed, which matters: a client that waits for its answer can rely on its request having been recorded. ObjectDisposedException and HttpListenerException are still caught, because closing the listener ends the pending wait.

Locking needs attention too. Today the test locks the list itself while asserting over it, because the callback may add to it on another thread. With the list private to the server, I hand out a copy made under the same lock. The assertion then runs on a snapshot and the test no longer has to know about the lock. It sees whatever had arrived at the moment of asking, just as the present lines do.

I consider making the server disposable and wrapping the test in a using block. That would indent the whole body and move the closing after the finally block, behind the reset of ProjectController.PMC. An explicit close in the place where listener.Close() stands now keeps the order of the clean-up: settings, environment variable, tracker field, listener, controller. The server is also still created before the try, so a failure to start it behaves as it does today.

I also weigh putting the helpers in a shared place for other test classes. I have no evidence that others need them, so private members beside the Any constant are enough, and nothing visible outside the class changes. I leave the long qualified names inside the helpers and add no using directives, because importing further namespaces could make a short name ambiguous, and the two fourteen-day tests no longer spell them out.

No new test is called for, since the tests themselves are what is being tidied. What matters is that each assertion keeps its expected value and still looks at the same thing: 1, 14 and 21 for the March days, 17, 19, 21 and 1 across the year end, false at 4.6 and true at 2.9, the clipping query with 72, and 31 * 96 * 1000.0 for January. A mistake in the shared day helper or the hour function would shift the elements being read, and those distinct numbers would very likely show it.

@@ -19,6 +19,91 @@
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// Calls a method of the target by its name, public or not, and returns its result.
+        /// </summary>
+        private static object Call(object target, string method, params object[] arguments)
+        {
+            return target.GetType().GetMethod(method, Any).Invoke(target, arguments);
+        }
+
+        /// <summary>
+        /// The extrapolation of 14 measured days of hourly values, each day holding its number (1 to 14).
+        /// </summary>
+        private static BravoMex.PV.Main._oldStructure.Model.Consumption.Extrapolation ExtrapolateTwoWeeksFrom(DateTime start)
+        {
+            var cvm = new QuareTix.PV.Main.Consumption.ConsumptionImportViewModel { Startdatum = start, NumberOfDays = 14, SelectedIntervall = 5 };
+            cvm.profile = new double[14 * 24];
+            for (int i = 0; i < cvm.profile.Length; i++) cvm.profile[i] = i / 24 + 1;
+            return new BravoMex.PV.Main._oldStructure.Model.Consumption.Extrapolation(cvm);
+        }
+
+        /// <summary>
+        /// The index of a day's first hour in an hourly profile of 2015.
+        /// </summary>
+        private static int HourOf2015(int month, int day)
+        {
+            return (new DateTime(2015, month, day).DayOfYear - 1) * 24;
+        }
+
+        /// <summary>
+        /// The same factor for all twelve months.
+        /// </summary>
+        private static List<double> EachMonth(double factor)
+        {
+            return new List<double>(System.Linq.Enumerable.Repeat(factor, 12));
+        }
+
+        /// <summary>
+        /// A web server on a free port of this machine that answers every request and keeps its
+        /// unescaped query.
+        /// </summary>
+        private sealed class LocalServer
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly List<string> requests = new List<string>();
+
+            public LocalServer()
+            {
+                var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                int port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+                Url = $"http://localhost:{port}";
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                listener.BeginGetContext(Answer, null);
+            }
+
+            public string Url { get; }
+
+            /// <summary>
+            /// A copy of the queries received so far.
+            /// </summary>
+            public List<string> Requests
+            {
+                get { lock (requests) return new List<string>(requests); }
+            }
+
+            public void Close()
+            {
+                listener.Close();
+            }
+
+            private void Answer(IAsyncResult ar)
+            {
+                try
+                {
+                    var context = listener.EndGetContext(ar);
+                    lock (requests) requests.Add(Uri.UnescapeDataString(context.Request.Url.Query));
+                    context.Response.Close();
+                    listener.BeginGetContext(Answer, null);
+                }
+                catch (ObjectDisposedException) { }
+                catch (HttpListenerException) { }
+            }
+        }
+
+        /// <summary>
         /// The usage statistics read the 3D features of a project from the main view file in the
         /// project's 3D folder (Paths.Visu3dDirPath).
         /// </summary>
@@ -32,7 +117,7 @@
             File.WriteAllLines(file, new[] { "<Object Type=\"MeshImport\" />" });
             try
             {
-                object features = typeof(StatisticsTracker).GetMethod("FileSearchfor3DElementInFile", Any).Invoke(new StatisticsTracker(), null);
+                object features = Call(new StatisticsTracker(), "FileSearchfor3DElementInFile");
 
                 Assert.True((bool)features.GetType().GetField("MeshImport", Any).GetValue(features));
             }
@@ -62,13 +147,12 @@
                 model.AcGridModel.Data.AnzahlPhasen.Value = 3;
                 model.AllInverterModel.SchieflastListe = new List<WrSchieflast>();
                 var without = new WRVerschaltung { wr };
-                typeof(Visual3DXmlReader).GetMethod("HandleInvsWithoutModules", Any).Invoke(new Visual3DXmlReader(), new object[] { without });
-
-                var exceeded = typeof(OnGridUeberpruefung).GetMethod("IsSchieflast", Any).Invoke(new OnGridUeberpruefung(), new object[] { model, new WRVerschaltungen() });
-
-                Assert.False((bool)exceeded);
+                Call(new Visual3DXmlReader(), "HandleInvsWithoutModules", without);
+                bool IsExceeded() => (bool)Call(new OnGridUeberpruefung(), "IsSchieflast", model, new WRVerschaltungen());
+
+                Assert.False(IsExceeded());
                 model.AllInverterModel.Verschaltungsgrenzen.Schieflast.Value = 2.9; // below its 3 kW, so it counts at all
-                Assert.True((bool)typeof(OnGridUeberpruefung).GetMethod("IsSchieflast", Any).Invoke(new OnGridUeberpruefung(), new object[] { model, new WRVerschaltungen() }));
+                Assert.True(IsExceeded());
             }
             finally
             {
@@ -84,27 +168,7 @@
         [Fact]
         public void UsageStatisticsSendTheDcAcRatioInPercent()
         {
-            var listener = new HttpListener();
-            var free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            listener.Prefixes.Add($"http://localhost:{port}/");
-            listener.Start();
-            var requests = new List<string>();
-            void Answer(IAsyncResult ar)
-            {
-                try
-                {
-                    var context = listener.EndGetContext(ar);
-                    lock (requests) requests.Add(Uri.UnescapeDataString(context.Request.Url.Query));
-                    context.Response.Close();
-                    listener.BeginGetContext(Answer, null);
-                }
-                catch (ObjectDisposedException) { }
-                catch (HttpListenerException) { }
-            }
-            listener.BeginGetContext(Answer, null);
+            var server = new LocalServer();
             var tracker = typeof(StatisticsTracker).GetField("Tracker", BindingFlags.Static | BindingFlags.NonPublic);
             var settings = QuareTix.PV.Main.Properties.Settings.Default;
             string database = settings.AzureSQLDatabase;
@@ -112,20 +176,20 @@
             try
             {
                 var model = ProjectFileTests.NewProject();
-                Environment.SetEnvironmentVariable("BravoMexServerHost", $"http://localhost:{port}");
+                Environment.SetEnvironmentVariable("BravoMexServerHost", server.Url);
                 tracker.SetValue(null, null); // the program makes its tracker on first use
                 settings["AzureSQLDatabase"] = database + ";Connect Timeout=1";
 
-                typeof(StatisticsTracker).GetMethod("TrackProjectInfoInner", Any).Invoke(new StatisticsTracker(), new object[] { model });
-
-                lock (requests) Assert.Contains(requests, r => r.Contains("e_n=WREQClippingProz&e_v=72&"));
+                Call(new StatisticsTracker(), "TrackProjectInfoInner", model);
+
+                Assert.Contains(server.Requests, r => r.Contains("e_n=WREQClippingProz&e_v=72&"));
             }
             finally
             {
                 settings["AzureSQLDatabase"] = database;
                 Environment.SetEnvironmentVariable("BravoMexServerHost", host);
                 tracker.SetValue(null, null);
-                listener.Close();
+                server.Close();
                 ProjectController.PMC = null;
             }
         }
@@ -140,17 +204,14 @@
         [Fact]
         public void ExtrapolatedYearTakesTheMeasuredDaysOnTheirWeekdays()
         {
-            var cvm = new QuareTix.PV.Main.Consumption.ConsumptionImportViewModel { Startdatum = new DateTime(2016, 3, 13), NumberOfDays = 14, SelectedIntervall = 5 };
-            cvm.profile = new double[14 * 24];
-            for (int i = 0; i < cvm.profile.Length; i++) cvm.profile[i] = i / 24 + 1;
-            var extrapolation = new BravoMex.PV.Main._oldStructure.Model.Consumption.Extrapolation(cvm);
+            var extrapolation = ExtrapolateTwoWeeksFrom(new DateTime(2016, 3, 13));
 
             var year = extrapolation.GenerateYearProfile();
             var scaled = extrapolation.MultiplyJahresprofil(new List<double> { 1, 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
 
-            Assert.Equal(1, year[new DateTime(2015, 3, 15).DayOfYear * 24 - 24]);
-            Assert.Equal(14, scaled[new DateTime(2015, 3, 28).DayOfYear * 24 - 24]);
-            Assert.Equal(21, scaled[new DateTime(2015, 3, 14).DayOfYear * 24 - 24]);
+            Assert.Equal(1, year[HourOf2015(3, 15)]);
+            Assert.Equal(14, scaled[HourOf2015(3, 28)]);
+            Assert.Equal(21, scaled[HourOf2015(3, 14)]);
         }
 
         /// <summary>
@@ -164,13 +225,9 @@
         [Fact]
         public void ExtrapolatedProfileAcrossTheYearEndScalesTheFirstOfJanuary()
         {
-            var cvm = new QuareTix.PV.Main.Consumption.ConsumptionImportViewModel { Startdatum = new DateTime(2023, 12, 31), NumberOfDays = 14, SelectedIntervall = 5 };
-            cvm.profile = new double[14 * 24];
-            for (int i = 0; i < cvm.profile.Length; i++) cvm.profile[i] = i / 24 + 1;
-
-            var scaled = new BravoMex.PV.Main._oldStructure.Model.Consumption.Extrapolation(cvm).MultiplyJahresprofil(new List<double>(System.Linq.Enumerable.Repeat(2.0, 12)));
-
-            Assert.Equal(new double[] { 17, 19, 21, 1 }, new[] { scaled[0], scaled[24], scaled[48], scaled[72] });
+            var scaled = ExtrapolateTwoWeeksFrom(new DateTime(2023, 12, 31)).MultiplyJahresprofil(EachMonth(2));
+
+            Assert.Equal(new double[] { 17, 19, 21, 1 }, new[] { scaled[HourOf2015(1, 1)], scaled[HourOf2015(1, 2)], scaled[HourOf2015(1, 3)], scaled[HourOf2015(1, 4)] });
         }
 
         /// <summary>
@@ -190,7 +247,7 @@
                 new QuareTix.PV.Main.Consumption.ConsumptionService(null).ImportCsvFile(import);
                 var extrapolation = new BravoMex.PV.Main._oldStructure.Model.Consumption.Extrapolation(import);
 
-                var months = extrapolation.Monatswerte(extrapolation.MultiplyJahresprofil(new List<double>(System.Linq.Enumerable.Repeat(1.0, 12))));
+                var months = extrapolation.Monatswerte(extrapolation.MultiplyJahresprofil(EachMonth(1)));
 
                 Assert.Equal(31 * 96 * 1000.0, months[0]);
             }
